Every layout tile reserves full storage for all 128 rows by 32 columns as soon as it is created, once for cells and once again for format keys. A tile that ends up with a handful of cells, or none, costs as much as a packed one, and a large sheet keeps many such tiles alive. Make a tile's memory follow the rows that are really used. Callers must notice nothing else: empty positions still read as null, positions outside the tile still fail in the same way, and clearing or dropping the format keys behaves as it does today.

The constructor builds two rectangular arrays, table and formatKeyTable, each sized TileHeight by TileWidth. With the constants at 128 and 32 that is 4096 reference slots per array and 8192 per tile, all reserved before anything is known about what the tile will hold. On a 64-bit runtime that is roughly 64 KB for a tile that may stay blank.

Worksheet content is rarely spread evenly over such a block. A tile at the lower edge of the data may have three filled rows and 125 blank ones, and a tile beside the data may have nothing at all. The cells themselves are already made on demand, as the file's header says, so the fixed arrays are the part of the cost that ignores the content. The cause is simply the shape of the storage: a rectangular array cannot be partly allocated.

The natural unit for growing is the row. A row here is short, 32 slots, so creating one for a single cell wastes little, while a blank row costs one null reference. I put this into a small private nested class, TileRows, holding an array of 128 row references and creating a row when a non-null value is first stored in it. Both tables have the same dimensions and the same access pattern, so one generic class serves both, and its indexer takes row and column in the order the fields already use. GetFormatKey and SetFormatKey therefore stay as they stand, because formatKeyTable[row, column] still means the same thing.

A dictionary keyed by position would be tighter still for a tile with two or three cells, but it adds hashing to every read and grows well past the plain array once a tile fills up. Creating each full array on the first store would help only tiles that stay completely blank; a single cell would bring back all 4096 slots. Rows sit between the two, and a lookup is still two array reads.

Take a tile with one cell at row 3, column 5 and a format key at the same position. Today it holds 8192 slots whatever is in it. With rows on demand it holds 128 row references per table plus one 32-slot row in each, which is 320 slots. A tile with nothing stored holds 256. A completely full table needs 4096 slots plus 128 references and the headers of 128 small arrays, so a packed tile becomes slightly larger than it is now. I accept that, since the overhead is small and the sparse case is the one that multiplies across a sheet.

Bounds are the detail most easily lost. A rectangular array throws IndexOutOfRangeException for a bad column in any row. If the new getter just returned null whenever a row is missing, then reading row 3, column 40 of an untouched tile would quietly give null where it throws today. Hence the shared emptyRow: a missing row is read through an array of 32 nulls, so column 40 or column -1 still fails with the same exception, and column 5 gives null. A bad row such as 128 fails on the outer array, again with the same exception type.

The setter has the matching question. Storing null at a position whose row does not exist should not create that row, because the position already reads as null. Comparing the value with emptyRow[column] settles both matters together: the read checks the column, and since that array only ever holds nulls, equality means the caller is storing null. A failed store with a bad column throws before any row is created, so it leaves the table as it was. Nothing may ever write to emptyRow, and the class keeps it private and only reads from it.

ClearFormatKeys now walks all 4096 positions writing null. Setting the 128 row references to null has the same visible effect, since every key reads as null afterwards, and it also hands the rows back to the collector. The consequence is that a tile refilled after clearing creates its rows again. That is a fair trade for memory that follows use, and the method's comment has to say that the table stays while its rows go.

ClearFormatKeyTable keeps its present behaviour, including the sharp edge its comment documents. It sets the field to null, and GetFormatKey, SetFormatKey and ClearFormatKeys then throw NullReferenceException, now because they go through a null TileRows and not a null array. The layout calculator calls this method on its tiles, probably once their formatting is settled, so for key storage the saving lies mostly in the time a tile is being built. The saving on cells lasts as long as the tile does. I only adjust the wording there, because calling the field an array is no longer accurate.

One thing does differ underneath. With a preallocated array, two threads storing into different columns of the same row cannot disturb each other; with rows on demand, both could find the row missing and one of the two new rows would be lost. Layout of a single tile is probably done on one thread, but that still has to be checked before this goes in. I would not add locking to every access on the strength of a guess.

The outside surface is unaffected. TileWidth and TileHeight keep their type and value, which matters because the tile index arithmetic divides by TileWidth. The layout builders go on calling GetCellOrCreate, GetFormatKey and SetFormatKey with a row and a column and get back what they get today. TileRows is private, so no other code can start to depend on it.

Tests should pin the behaviour and not the slot counts. Worth covering are an untouched position reading as null, a key stored at row 127, column 31 coming back as the same instance while its neighbour stays null, and a null stored into an untouched row being accepted. Column 32 and column -1 should throw on both a used and an unused row, for reading and for storing null. After ClearFormatKeys every key should be null, a new key should be storable, and the cells should be untouched; after ClearFormatKeyTable the three key methods should still throw as documented.

@@ -1,7 +1,8 @@
 /*
- * Holds the layout data for one fixed block of 128 rows by 32 columns. It keeps a two-dimensional
- * array of cells, a parallel array of format keys, and lists of ranges, drawing boxes, comment
- * boxes and range formats. Cells start as null and are created on demand by GetCellOrCreate.
+ * Holds the layout data for one fixed block of 128 rows by 32 columns. It keeps a table of cells,
+ * a parallel table of format keys, and lists of ranges, drawing boxes, comment boxes and range
+ * formats. Both tables allocate a row only when something is first stored in it, so a sparse tile
+ * stays small. Cells start as null and are created on demand by GetCellOrCreate.
  * Range-format lookups scan their list from the end, and Dispose releases each drawing box.
  */
 using System;
@@ -14,25 +15,25 @@
         public const short TileWidth = 32;
         public const short TileHeight = 128;
 
-        private readonly LayoutTileCell[,] table;
+        private readonly TileRows<LayoutTileCell> table;
         private readonly List<LayoutTileRange> ranges;
         private readonly List<DrawingBoxReference> drawingBoxes;
         private readonly List<CommentBoxReference> commentBoxes;
         private readonly List<LayoutRangeFormat> rangeFormats;
-        private PrecalculatedFormattingKey[,] formatKeyTable;
+        private TileRows<PrecalculatedFormattingKey> formatKeyTable;
 
         private LayoutTileState state;
 
         public LayoutTile()
         {
-            // Indexed as [row, column], so the first dimension is TileHeight and the second is
-            // TileWidth; the indexer and the format-key methods use the same order.
-            this.table = new LayoutTileCell[TileHeight, TileWidth];
+            // Both tables are indexed as [row, column]; the indexer and the format-key methods use
+            // the same order. No row is allocated until something is stored in it.
+            this.table = new TileRows<LayoutTileCell>();
             this.ranges = new List<LayoutTileRange>();
             this.rangeFormats = new List<LayoutRangeFormat>();
             this.drawingBoxes = new List<DrawingBoxReference>();
             this.commentBoxes = new List<CommentBoxReference>();
-            this.formatKeyTable = new PrecalculatedFormattingKey[TileHeight, TileWidth];
+            this.formatKeyTable = new TileRows<PrecalculatedFormattingKey>();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1023")]
@@ -100,16 +101,15 @@
         public PrecalculatedFormattingKey GetFormatKey(int row, int column) { return formatKeyTable[row, column]; }
         public void SetFormatKey(int row, int column, PrecalculatedFormattingKey value) { formatKeyTable[row, column] = value; }
         /// <summary>
-        /// Keeps the array and sets every entry to null, unlike ClearFormatKeyTable.
+        /// Keeps the table but releases its rows, so every key reads as null and new keys can be
+        /// stored, unlike ClearFormatKeyTable.
         /// </summary>
         public void ClearFormatKeys()
         {
-            for (int r = 0; r < TileHeight; r++)
-                for (int c = 0; c < TileWidth; c++)
-                    formatKeyTable[r, c] = null;
+            formatKeyTable.Clear();
         }
         /// <summary>
-        /// Drops the whole array. GetFormatKey, SetFormatKey and ClearFormatKeys index it directly
+        /// Drops the whole table. GetFormatKey, SetFormatKey and ClearFormatKeys use it directly
         /// and would throw NullReferenceException after this call.
         /// </summary>
         public void ClearFormatKeyTable()
@@ -126,5 +126,47 @@
                 drawingBox.GetBox().Dispose();
             }
         }
+
+        /// <summary>
+        /// A TileHeight by TileWidth table that allocates each row when a value is first stored in
+        /// it. Positions in rows that were never stored to read as null.
+        /// </summary>
+        private sealed class TileRows<T> where T : class
+        {
+            // Stands in for every missing row. It is only ever read, so it holds nothing but nulls.
+            private static readonly T[] emptyRow = new T[TileWidth];
+
+            private readonly T[][] rows = new T[TileHeight][];
+
+            public T this[int row, int column]
+            {
+                // Reading through emptyRow keeps the column bounds check for missing rows.
+                get { return (this.rows[row] ?? emptyRow)[column]; }
+                set
+                {
+                    T[] entries = this.rows[row];
+                    if (entries == null)
+                    {
+                        // True only for a null value, which needs no row. The read also rejects a
+                        // bad column before a row is allocated for it.
+                        if (value == emptyRow[column])
+                            return;
+
+                        entries = new T[TileWidth];
+                        this.rows[row] = entries;
+                    }
+
+                    entries[column] = value;
+                }
+            }
+
+            /// <summary>
+            /// Releases all rows, so every position reads as null again.
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(this.rows, 0, this.rows.Length);
+            }
+        }
     }
 }
